The version gate tests leave each channel half covered. No case expects a forced update on either Android channel, so a gate that never forces Android players would pass. The store channel is only tried below its threshold, and its single forced case would also come out forced if the verdict were taken from the iOS threshold. Please have the tests show, for all four channels, that a version below the threshold is forced, that one equal to it is not, and that only the channel's own threshold decides. The existing cases must stay, and the shared game settings must still be restored afterwards.

The force-update theory sets three thresholds on the lobby configuration, 1.2.3 for Android, 1.2.4 for Channel.GooglePlay and 1.3.0 for iOS, then writes the version and channel of the case into the local configuration and compares gm.IsNeedForceUpdate() with the expected flag. Five cases feed it: one development build, one for each Android channel, one for Channel.GooglePlay below its threshold and one for Channel.IOS below its threshold. Each case is sensible alone. What they fail to do together is pin the rule that the test's name promises, that the verdict follows the threshold of the channel.

The clearest hole is Android. Both Android cases use version 1.2.3 against a threshold of 1.2.3, and both expect false. Nothing expects true for Channel.AndroidWechat or Channel.AndroidOfficailWebsite. If the Android side of the gate simply answered false for everything, all five cases would still pass, and a build that players must replace would keep running. For a gate whose whole purpose is to stop old builds, that is the side I most want covered.

The second hole is quieter. The Channel.GooglePlay case runs 1.2.3 against 1.2.4 and expects true. Suppose the gate read the iOS threshold for that channel by mistake: 1.2.3 is below 1.3.0 as well, so the answer would still be true and the case would still pass. The iOS case does not have this weakness, because 1.2.9 is above both 1.2.3 and 1.2.4 and only 1.3.0 can make it forced. But iOS has no case that expects false for an ordinary version, so a gate that forced every iOS build would pass too.

Some of this needs only more rows in the existing theory. Version 1.2.2 on both Android channels has to be forced. Version 1.2.4 on Channel.GooglePlay and 1.3.0 on Channel.IOS equal their thresholds and have to pass, and 1.4.0 on iOS is above its threshold and has to pass as well. The 1.2.4 row also exposes the mix-up I describe: a gate reading 1.3.0 for that channel would force it, while the row expects false. I also try 0.0.1 on Channel.AndroidWechat and Channel.IOS, since the present comment says a development build always passes but the only such row is for Channel.GooglePlay.

More rows alone do not settle which threshold decides, though. With one fixed trio of values, each row can only rule out particular mix-ups, and a reader has to work out which ones. I prefer a second theory that states the rule directly. It keeps the version at 1.2.3 and all three thresholds at 1.2.3, checks that nothing is forced, then raises one threshold at a time to 1.2.4. Each channel says which of the three raises should force it, and the other two must leave it alone.

Take Channel.GooglePlay as an example. With everything at 1.2.3 the verdict is false. Raising the Android threshold alone must leave it false, raising the store threshold alone must turn it true, and raising the iOS threshold alone must leave it false again. A gate that read the iOS value for this channel would go wrong twice here, at the second raise and at the third, whereas the present row for 1.2.3 would let it through. Both Android channels get the same expected row, which also says in code that they share one threshold.

That second theory asks for four verdicts per channel under four sets of thresholds, so the set-up can no longer live inside one test with its values written in. Copying the save, the try and the finally into another method would be the quick way, but then two copies of the restore code would have to stay complete. I would rather turn the present body into a private helper that takes the version, the channel and the three thresholds and returns the verdict. The existing theory then passes 1.2.3, 1.2.4 and 1.3.0 and compares the result with its flag, exactly as it does today.

The order inside the helper matters because GameManager is a process-wide singleton. It saves the old version, channel and thresholds before the try, writes the requested values inside it, and returns the verdict from there, so the finally block puts everything back before the caller compares anything. Restoration therefore also happens when IsNeedForceUpdate throws. A failed assertion now falls outside the try, which does no harm, since by then the settings are already back. Each of the four calls in the new theory saves and restores for itself, so none sees what the previous one wrote.

I considered a disposable object that restores the settings when its scope ends. It would work, but it needs a class with five saved fields for something a single method already expresses, and it would keep the altered settings alive through the assertions for no gain. Making the three thresholds parameters of the existing theory is another option, but every row would then carry five values and a flag, and the point of each row would be harder to read than the short comment beside it.

One comparison I leave out on purpose. A version that is ahead in its first part but behind in a later one, such as 2.0.0 against 1.3.0, is the mirror of the present 1.2.9 case. It probably should pass, but the lines I work from state no rule for it, and I do not want to fix an expectation on a guess. How the gate orders the first part still has to be checked in GameManager, and a row for it can follow once that is clear.

The new theory also relies on the verdict being worked out afresh on each call and not remembered. The present theory already depends on this, since its cases change the same singleton's settings and expect different answers, so I take it as probably safe. If a verdict were ever cached, the raise that belongs to the channel would still return the earlier false, and the new theory would fail at that line, which is the right place to learn about it.

The comments need some care. The explanation of the fixed thresholds belongs with the values, so it moves to the theory that passes them, together with the remark about 1.2.9 and its larger last part. The remark about the singleton stays beside the save and the finally block that it explains. The opening description and the class summary should say that the gate is checked per channel and on both sides of the threshold, so that a later reader knows what a fifth channel would need: rows for both sides and one row in the theory that raises the thresholds.

@@ -1,6 +1,7 @@
 /*
  * Checks three rules against the running game rather than through its screens. The first is the
- * force-update verdict of the GameManager singleton for a version and a channel. The second is the
+ * force-update verdict of the GameManager singleton for a version and a channel, on both sides of
+ * each channel's threshold and with one threshold raised at a time. The second is the
  * sign-in outcome of a LobbyClient talking to a TinyServer that always returns one fixed reply.
  * The third is the session length a SessionLengthLog keeps on a first start. The tests that touch
  * shared state put it back or clear it afterwards.
@@ -15,7 +16,10 @@
 
 namespace Game.Tests
 {
-    /// <summary>Rules of the boot and sign-in jobs: the version gate and what counts as signed in.</summary>
+    /// <summary>
+    /// Rules of the boot and sign-in jobs: the version gate of each channel and what counts as
+    /// signed in.
+    /// </summary>
     [Collection("Engine")]
     public class BootAndSignInRuleTests
     {
@@ -32,11 +36,31 @@
 
         [Theory]
         [InlineData("0.0.1", Channel.GooglePlay, false)]             // a development build always passes
+        [InlineData("0.0.1", Channel.AndroidWechat, false)]          // on Android too
+        [InlineData("0.0.1", Channel.IOS, false)]                    // and on iOS
+        [InlineData("1.2.2", Channel.AndroidWechat, true)]           // below the shared Android threshold
+        [InlineData("1.2.2", Channel.AndroidOfficailWebsite, true)]  // the same on the other Android channel
+        [InlineData("1.2.4", Channel.GooglePlay, false)]             // equal, though below the iOS threshold
+        [InlineData("1.3.0", Channel.IOS, false)]                    // equal to its channel's threshold
+        [InlineData("1.4.0", Channel.IOS, false)]                    // above in the app-type part
         [InlineData("1.2.3", Channel.AndroidWechat, false)]          // equal to its channel's threshold
         [InlineData("1.2.3", Channel.AndroidOfficailWebsite, false)] // both Android channels share one threshold
         [InlineData("1.2.3", Channel.GooglePlay, true)]              // below its channel's threshold (hotfix)
         [InlineData("1.2.9", Channel.IOS, true)]                     // below in the app-type part
         public void Force_update_follows_the_threshold_of_the_channel(string version, Channel channel, bool forced)
+        {
+            // Fixed thresholds keep the cases independent of the real lobby settings: with
+            // Android at 1.2.3 and Channel.GooglePlay at 1.2.4, version 1.2.3 is forced on
+            // Channel.GooglePlay but on neither Android channel. Against 1.3.0 on Channel.IOS,
+            // version 1.2.9 must be forced even though its last part is larger.
+            Assert.Equal(forced, IsForced(version, channel, "1.2.3", "1.2.4", "1.3.0"));
+        }
+
+        /// <summary>
+        /// The verdict of the running game for a version and a channel under the three given
+        /// thresholds. The game's own settings are back in place when it returns.
+        /// </summary>
+        static bool IsForced(string version, Channel channel, string android, string googlePlay, string ios)
         {
             // GameManager is a process-wide singleton, so the version, the channel and the three
             // thresholds are saved first and written back in the finally block; otherwise later
@@ -49,16 +73,12 @@
             string[] oldThresholds = { lobby.AndroidLastForceUpdateVersion, lobby.GooglePlayLastForceUpdateVersion, lobby.IOSLastForceUpdateVersion };
             try
             {
-                // Fixed thresholds keep the cases independent of the real lobby settings: with
-                // Android at 1.2.3 and Channel.GooglePlay at 1.2.4, version 1.2.3 is forced on
-                // Channel.GooglePlay but on neither Android channel.
-                lobby.AndroidLastForceUpdateVersion = "1.2.3";
-                lobby.GooglePlayLastForceUpdateVersion = "1.2.4";
-                // Against 1.3.0, version 1.2.9 must be forced even though its last part is larger.
-                lobby.IOSLastForceUpdateVersion = "1.3.0";
+                lobby.AndroidLastForceUpdateVersion = android;
+                lobby.GooglePlayLastForceUpdateVersion = googlePlay;
+                lobby.IOSLastForceUpdateVersion = ios;
                 config.Version = version;
                 config.Channel = channel;
-                Assert.Equal(forced, gm.IsNeedForceUpdate());
+                return gm.IsNeedForceUpdate();
             }
             finally
             {
@@ -68,6 +88,26 @@
                 lobby.GooglePlayLastForceUpdateVersion = oldThresholds[1];
                 lobby.IOSLastForceUpdateVersion = oldThresholds[2];
             }
+        }
+
+        [Theory]
+        [InlineData(Channel.AndroidWechat, true, false, false)]
+        [InlineData(Channel.AndroidOfficailWebsite, true, false, false)] // shares the Android threshold
+        [InlineData(Channel.GooglePlay, false, true, false)]
+        [InlineData(Channel.IOS, false, false, true)]
+        public void Only_its_own_threshold_forces_a_channel(Channel channel, bool byAndroid, bool byGooglePlay, bool byIOS)
+        {
+            const string version = "1.2.3";
+            const string raised = "1.2.4";
+
+            // With every threshold equal to the version, no channel is forced.
+            Assert.False(IsForced(version, channel, version, version, version));
+
+            // One threshold is raised at a time, so a channel that reads the wrong one shows up
+            // either as forced by it or as not forced by its own.
+            Assert.Equal(byAndroid, IsForced(version, channel, raised, version, version));
+            Assert.Equal(byGooglePlay, IsForced(version, channel, version, raised, version));
+            Assert.Equal(byIOS, IsForced(version, channel, version, version, raised));
         }
 
         [Theory]
